When several link chart entities are selected and only some of them show labels, the label toggle button is checked exactly as it is when all of them do. Nothing tells the user that the selection is mixed, or that a click hides labels on every selected item. While something is selected, the button's tooltip should say how many selected entities, or relationships when no entity is selected, show labels, and whether a click shows or hides them. With nothing selected, the configured tooltip should appear. Checked state and click behaviour must stay as they are.

The button reduces the whole selection to one nullable boolean. QueryEntities returns true as soon as it meets one selected entity whose ShowLabels is true, false when it meets none, and null when no entity is selected. QueryRelationships does the same for relationships. OnUpdate puts that value into IsChecked, and OnClick passes its opposite to ApplyAsync.

The cause of the problem is that early return true. It is a sensible rule for a two-state button, but it discards the count. A selection of five entities with two labelled gives the same true as five entities with five labelled, so the button looks the same in both cases. The click then hides labels everywhere, which is reasonable, but a user who wanted to complete the labelling of a mixed selection gets the opposite and has no hint beforehand.

The target of the click is also hidden from the user. Query asks QueryEntities first, and the header comment says that the click writes to every selected entity, or else to every selected relationship. With both kinds selected, nothing on the button says which kind is meant. A text that names the kind settles this as well.

I considered changing what a mixed selection does, for example letting the first click show labels everywhere. That would alter the result of a click that users may already rely on, and the header comment describes the current rule as intended. Explaining the rule is the safer step. A third, indeterminate look for the button would be another way, but IsChecked is written here as a plain boolean, and a third look still would not say what the click does.

The tooltip suits this purpose. The base class is a framework button, and its Tooltip property can be set from code just as IsChecked is. OnUpdate already runs for selection changes and for ShowLabels changes, as the header comment says, so the text can be refreshed in the same place as the checked state and the two cannot drift apart.

To supply the text, the queries need to return more than a boolean. I let both return a small nullable struct, LabelState, which holds the number of items showing labels, the total, and whether the items are entities. Its AnyShown property is Shown > 0, which is exactly the old true or false. Null keeps its meaning of nothing selected, so the null check in OnClick and the fallback from entities to relationships work without any change to their logic.

The alternative is to leave the boolean queries alone and add a separate counting pass for the tooltip. That would walk the selection twice and give two places that must agree on what counts as showing labels. With one struct, the checked state, the click and the text all derive from the same test on LabelingInfo.ShowLabels.

Take five selected entities, of which two show labels. Under the present lines QueryEntities returns true, IsChecked becomes true, OnClick passes false to ApplyAsync, and the tooltip is never touched. Under the new lines QueryEntities returns Shown 2 and Total 5, so AnyShown is true. IsChecked is still true and OnClick still passes false. The tooltip now reads "Labels are shown for 2 of 5 selected entities. Click to hide labels for all 5."

Now take one selected relationship without labels and no selected entity. At present QueryEntities returns null, QueryRelationships returns false, and the button is unchecked. Afterwards the state has Shown 0 and Total 1, the button is still unchecked, and the tooltip reads "Labels are hidden for the selected relationship. Click to show them." A single item gets its own wording because "all 1 selected relationships" would read badly.

The empty selection needs some care, because the button presumably has a tooltip configured outside this class and I must not lose it. UpdateTooltip therefore remembers the last text it wrote in _selectionTooltip. Whenever the current Tooltip differs from that text, it must have come from elsewhere, so it is stored in _defaultTooltip. When the selection becomes empty, the stored text goes back. This is sturdier than saving the tooltip once in the constructor, since the framework probably assigns the configured text only after construction. It also copes with a configured tooltip that is null.

That scheme assumes that reading Tooltip returns the string that was last assigned. I expect this of a simple property, but it should be checked once in the running application by selecting something, clearing the selection, and confirming that the configured text comes back.

Counting has a small cost. The present loops stop at the first labelled item, whereas the new ones always visit the whole selection. Each step is only a couple of property reads, so I accept this even for large selections. An item that is null, or whose LabelingInfo is null, still fails the comparison with true. It therefore counts in the total but not among the shown items, which matches how it is treated now.

The texts are plain English literals in the class. If the application takes its interface strings from resources, which is probable, these should move there later. I keep each one as a whole sentence in DescribeState, apart from the noun and the numbers, so that there is a single method to convert. The header comment and the summary of QueryEntities also need new wording, because the first would omit the tooltip and the second would describe a boolean result that no longer exists.

A test should pin down the text and the checked state together for none, some and all of several entities showing labels, for a single entity, and for relationships with no entity selected. It should also select both kinds and confirm that the text speaks of entities. Two further cases matter: clearing the selection restores the configured tooltip and unchecks the button, and a click on a mixed selection still requests false. The last one guards the promise that this feature only explains the behaviour and does not alter it.

@@ -2,7 +2,8 @@
  * Drives a toggle button that shows and sets whether labels are displayed for the selected link
  * chart entities, or for the selected relationships when no entity is selected. Selection changes,
  * AttributesChanged on a link chart, and ShowLabels changes on entities or relationships all call
- * OnUpdate, which sets IsChecked from Query. OnClick reads the same state and writes its opposite
+ * OnUpdate, which sets IsChecked from Query and makes Tooltip say how many of the selected items
+ * show labels and what a click does. OnClick reads the same state and writes its opposite
  * to every selected entity, or else to every selected relationship. The finalizer removes the
  * handlers and subscriptions.
  */
@@ -27,6 +28,12 @@
     private SubscriptionToken _linkChartEntityPropertiesChangedEventToken;
     private SubscriptionToken _linkChartRelationshipPropertiesChangedToken;
 
+    // The tooltip that describes the current selection, or null when nothing is selected.
+    private string _selectionTooltip;
+
+    // The tooltip that was not written by this class, shown again when the selection is empty.
+    private string _defaultTooltip;
+
     internal LinkChartLabelingLabelToggleButton()
     {
       if (Common.Modules.InternalMappingModule != null)
@@ -121,7 +128,7 @@
       if (map is null)
         return;
 
-      ProHelper.NonAwaitCall(ApplyAsync(!map.Value));
+      ProHelper.NonAwaitCall(ApplyAsync(!map.Value.AnyShown));
 
       return;
     }
@@ -129,7 +136,7 @@
     /// <summary>
     /// The result is null only when neither entities nor relationships are selected.
     /// </summary>
-    private bool? Query()
+    private LabelState? Query()
     {
       var value = QueryEntities();
 
@@ -142,40 +149,47 @@
     }
 
     /// <summary>
-    /// Returns null when no entity is selected, true if any selected entity shows labels, and false
-    /// otherwise; null entities or null labeling info count as not showing labels.
-    /// </summary>
-    private bool? QueryEntities()
+    /// Returns null when no entity is selected, and otherwise how many of the selected entities show
+    /// labels; null entities or null labeling info count as not showing labels.
+    /// </summary>
+    private LabelState? QueryEntities()
     {
       var entities = LinkChartTOCHelper.GetSelectedEntities();
 
       if (entities is not null && entities.Count > 0)
       {
+        var shown = 0;
+
         for (var i = 0; i < entities.Count; i++)
         {
           if (entities[i]?.LabelingInfo?.ShowLabels == true)
-            return true;
+            shown++;
         }
 
-        return false;
+        return new LabelState(shown, entities.Count, true);
       }
 
       return null;
     }
 
-    private bool? QueryRelationships()
+    /// <summary>
+    /// Counts the selected relationships in the same way as QueryEntities counts entities.
+    /// </summary>
+    private LabelState? QueryRelationships()
     {
       var relationships = LinkChartTOCHelper.GetSelectedRelationships();
 
       if (relationships is not null && relationships.Count > 0)
       {
+        var shown = 0;
+
         for (var i = 0; i < relationships.Count; i++)
         {
           if (relationships[i]?.LabelingInfo?.ShowLabels == true)
-            return true;
+            shown++;
         }
 
-        return false;
+        return new LabelState(shown, relationships.Count, false);
       }
 
       return null;
@@ -212,10 +226,74 @@
 
     protected override void OnUpdate()
     {
-      var enabled = Query();
+      var state = Query();
 
       // With no selection, Query gives null, which becomes false and unchecks the button.
-      IsChecked = enabled.GetValueOrDefault();
+      IsChecked = state?.AnyShown ?? false;
+
+      UpdateTooltip(state);
+    }
+
+    /// <summary>
+    /// Describes the selection in the tooltip, or restores the configured tooltip when nothing is
+    /// selected.
+    /// </summary>
+    private void UpdateTooltip(LabelState? state)
+    {
+      // A text that differs from the last one written here was set from outside, so it is kept.
+      if (Tooltip != _selectionTooltip)
+        _defaultTooltip = Tooltip;
+
+      _selectionTooltip = state is null ? null : DescribeState(state.Value);
+
+      Tooltip = _selectionTooltip ?? _defaultTooltip;
+    }
+
+    /// <summary>
+    /// The second sentence must match OnClick, which hides labels as soon as any item shows them.
+    /// </summary>
+    private static string DescribeState(LabelState state)
+    {
+      if (state.Total == 1)
+      {
+        var item = state.AreEntities ? "entity" : "relationship";
+
+        return state.AnyShown
+          ? $"Labels are shown for the selected {item}. Click to hide them."
+          : $"Labels are hidden for the selected {item}. Click to show them.";
+      }
+
+      var items = state.AreEntities ? "entities" : "relationships";
+
+      if (!state.AnyShown)
+        return $"Labels are hidden for all {state.Total} selected {items}. Click to show them.";
+
+      if (state.Shown == state.Total)
+        return $"Labels are shown for all {state.Total} selected {items}. Click to hide them.";
+
+      return $"Labels are shown for {state.Shown} of {state.Total} selected {items}. Click to hide labels for all {state.Total}.";
+    }
+
+    /// <summary>
+    /// The label state of the selected items that a click would change.
+    /// </summary>
+    private readonly struct LabelState
+    {
+      public LabelState(int shown, int total, bool areEntities)
+      {
+        Shown = shown;
+        Total = total;
+        AreEntities = areEntities;
+      }
+
+      public int Shown { get; }
+
+      public int Total { get; }
+
+      // False means that the counted items are relationships.
+      public bool AreEntities { get; }
+
+      public bool AnyShown => Shown > 0;
     }
   }
 }
